On the Windows tab, the BitLocker and Windows Update cards can end up showing an outdated reading. Re-reading while an earlier check is still going lets both finish in any order, and the slower, older one wins. A check is only discarded if a run is in progress when it completes, so a run that starts and ends in the meantime has its outcome replaced by what was read before it.

The cards, and the lock on the Microsoft Store option, should follow the latest check, and a task's run outcome should survive any check that began before it. A card whose task was not run must still get its reading.

DetectWindowsAsync reads BitLocker, then its parts, then Windows Update, and only after those three awaits does it write anything to the cards. The only thing standing between a reading and the cards is `if (Busy) return;`. That asks whether a run is going at this instant. It does not ask whether the reading is still the most recent truth, and those are different questions.

The first gap is overlapping checks. BuildWindows starts one without waiting for it, and RereadWindows starts another whenever Busy is false. Nothing links the two. Suppose the first check reads the Windows drive as encrypted, the user turns encryption off by other means and asks for a re-read, and the second check comes back first with everything off. `_now[bl.Id]` becomes false, then the first check arrives, finds Busy false, and sets it back to true. With the new lines the first check holds pass 1 while `_winPass` is 2, so it returns before touching anything and the card stays at off.

The second gap is a run that fits entirely inside one check. The present comment says a run's fresher results must not be overwritten, but Busy is true only while the run lasts. If the Windows Update task starts and finishes while the BitLocker scan is still waiting, Busy is false again at the test, and `SetResult(wu, wp)` replaces the run's outcome with a precheck. The precheck may even rest on a snapshot taken before the block was applied, depending on where the check was when the run began.

So I need two facts at the moment of writing: whether this is the newest check, and whether the task concerned has been run since the check began. A counter answers the first. For the second I keep a set of task ids, emptied when a check starts and filled by the two executors as they begin. Emptying it cannot mislead an older check, because that one is already ruled out by its number.

The simpler idea is to let a run advance the same counter and drop the whole check. I reject that because the two cards are independent. If only BitLocker is run while the first check is pending, dropping everything leaves Windows Update at "Checking…" until someone asks for a re-read, whereas today it does get its reading once the run is over. Reading again after the run is no better, since the new precheck would replace the run's outcome, including the reason for a failure. Deciding per task keeps both: with "bitlocker:os" in the set, the BitLocker half is skipped and the Windows Update half is applied.

The noting belongs where the executors are registered. RunBitLockerAsync could note its own start, but RunWuAsync would then need the same line in its own body, and the two would have to be kept in step. Wrapping both registrations puts the rule in one place and leaves the run methods as they are. The id goes in before the run method is called, so a run that fails or is cancelled halfway also counts; it may already have changed the machine, and an earlier reading says nothing reliable about that.

CheckWuAsync needs attention as well, because it writes `_wuGuard` itself, ahead of any test in DetectWindowsAsync. An outdated check could therefore return without touching the cards and still flip the flag that the store checkbox handler consults. I give the method an optional condition that is asked just before the flag is written. The run code probably calls CheckWuAsync with a single argument, and such a call still compiles and still writes the flag every time it reads a snapshot.

The Busy test stays, since a check that lands in the middle of a run is dropped today and should continue to be. Inside each half the order of work is unchanged: the BitLocker block reason, parts, switch state and impact first, then the Windows Update snapshot, result and recalculation, then PaintAll. The BitLocker statements only move under a condition.

One consequence I accept: if the newest check throws, an older one that succeeds is still discarded, and the cards keep what they had. The failure goes to Diag.Silent as it does now, and a further re-read recovers. Falling back to the older reading would bring back the very ordering problem I am removing.

A test should control when each reading completes. The cases to pin down are two checks finishing in reverse order, where the second one's values and guard flag remain; a Windows Update run that starts and ends within a check, where its outcome remains and BitLocker is still filled in; the mirror case for BitLocker; and a single undisturbed check, which must fill both cards exactly as before. A further re-read after a run should also apply to both, since the set is emptied when it starts.

@@ -87,6 +87,13 @@
         }
     }
 
+    // Number of the newest detection pass. An older pass that finishes late shows nothing.
+    private int _winPass;
+
+    // Ids of the Windows tasks run since the newest pass began; what that pass read about them
+    // may predate the run.
+    private readonly HashSet<string> _winRan = new(StringComparer.Ordinal);
+
     private void RereadWindows()
     {
         // Skipped during a run so detection cannot overwrite states the run is still producing.
@@ -103,7 +110,9 @@
         _bl.Set(NewPcState.Pending, "Đang kiểm tra…", "Checking…");
         Tasks.Add(_bl);
         // The executor claims a task only by its exact id.
-        Executors.Add(new SysExecutor(t => t.Id == "bitlocker:os", RunBitLockerAsync));
+        // The run is noted first, so a detection pass already under way leaves its outcome alone.
+        Executors.Add(new SysExecutor(t => t.Id == "bitlocker:os",
+            (t, log, ct) => { _winRan.Add(t.Id); return RunBitLockerAsync(t, log, ct); }));
 
         _wu = SysTask("wu:block", "wu", NewPcTab.Windows, NewPcStage.WindowsUpdate, 0, "Windows Update", "Windows Update",
             "Tắt = chặn hẳn sau khi cài xong; Bật = bật lại đầu phiên",
@@ -118,7 +127,8 @@
         SetImpact(_wu, _wu.WantOn ? WuOnImpact : NewPcSystemLogic.WuImpact(NewPcSystemLogic.AllowStore(_wu)));
         _wu.Set(NewPcState.Pending, "Đang kiểm tra…", "Checking…");
         Tasks.Add(_wu);
-        Executors.Add(new SysExecutor(t => t.Id == "wu:block", RunWuAsync));
+        Executors.Add(new SysExecutor(t => t.Id == "wu:block",
+            (t, log, ct) => { _winRan.Add(t.Id); return RunWuAsync(t, log, ct); }));
         _ = DetectWindowsAsync(_bl, _wu);
     }
 
@@ -193,33 +203,43 @@
 
     private async Task DetectWindowsAsync(NewPcTask bl, NewPcTask wu)
     {
+        var pass = ++_winPass;
+        _winRan.Clear();
+        // A reading counts only in the newest pass, and only for a task not run since it began.
+        bool Fresh(NewPcTask t) => pass == _winPass && !_winRan.Contains(t.Id);
         try
         {
             var (bp, vol, powered, wakeFree) = await CheckBitLockerAsync();
             var parts = await BlPartsAsync(vol, powered);
-            var (wp, snap) = await CheckWuAsync(NewPcSystemLogic.AllowStore(wu));
-            // A run may have started while detection was awaiting. Its fresher results must not be
-            // overwritten, so this stale pass is dropped.
-            if (Busy) return;
-            // The order sets priority: missing rights first, then the precheck reason when there
-            // is nothing to list, then user protection. Only when none of these apply is the block
-            // lifted.
-            if (!ElevationService.IsElevated) _toggleBlock[bl.Id] = new NewPcResult(NewPcState.NeedsAction, "Cần quyền quản trị: mở EVVOVO bằng quyền quản trị", "Needs administrator rights: run EVVOVO as administrator");
-            else if (parts.Count == 0) _toggleBlock[bl.Id] = bp;
-            else if (NewPcSystemLogic.BitLockerUserProtected(vol) is { } keep) _toggleBlock[bl.Id] = keep;
-            else _toggleBlock.Remove(bl.Id);
-            _parts[bl.Id] = parts;
-            // The switch reads On as soon as any single part is on, so Off means every listed part
-            // is off.
-            _now[bl.Id] = parts.Any(x => x.On);
-            ToggleRecalc(bl);
-            if (vol is not null)
+            var (wp, snap) = await CheckWuAsync(NewPcSystemLogic.AllowStore(wu), () => Fresh(wu));
+            // A run or a newer pass may have started while detection was awaiting. Their fresher
+            // results must not be overwritten, so this stale pass is dropped.
+            if (Busy || pass != _winPass) return;
+            if (Fresh(bl))
             {
-                var (onBat, lid, _) = DiskPartitionSafetyGuard.Power();
-                SetImpact(bl, NewPcSystemLogic.BitLockerDetail(vol, powered, onBat, lid, wakeFree));
+                // The order sets priority: missing rights first, then the precheck reason when there
+                // is nothing to list, then user protection. Only when none of these apply is the block
+                // lifted.
+                if (!ElevationService.IsElevated) _toggleBlock[bl.Id] = new NewPcResult(NewPcState.NeedsAction, "Cần quyền quản trị: mở EVVOVO bằng quyền quản trị", "Needs administrator rights: run EVVOVO as administrator");
+                else if (parts.Count == 0) _toggleBlock[bl.Id] = bp;
+                else if (NewPcSystemLogic.BitLockerUserProtected(vol) is { } keep) _toggleBlock[bl.Id] = keep;
+                else _toggleBlock.Remove(bl.Id);
+                _parts[bl.Id] = parts;
+                // The switch reads On as soon as any single part is on, so Off means every listed part
+                // is off.
+                _now[bl.Id] = parts.Any(x => x.On);
+                ToggleRecalc(bl);
+                if (vol is not null)
+                {
+                    var (onBat, lid, _) = DiskPartitionSafetyGuard.Power();
+                    SetImpact(bl, NewPcSystemLogic.BitLockerDetail(vol, powered, onBat, lid, wakeFree));
+                }
             }
-            _wuSnap = snap; SetResult(wu, wp);
-            WuRecalc(wu);
+            if (Fresh(wu))
+            {
+                _wuSnap = snap; SetResult(wu, wp);
+                WuRecalc(wu);
+            }
             PaintAll();
         }
         catch (Exception ex) { Diag.Silent("NewPc.detectWindows", ex); }
@@ -368,14 +388,15 @@
         return NewPcSystemLogic.BitLockerAfterStart(af, ok2.Item1, ok2.Item2);
     }
 
-    private async Task<(NewPcResult, (bool Ok, bool Present, bool PolMgr, bool Hrd, bool Fly))> CheckWuAsync(bool allowStore)
+    private async Task<(NewPcResult, (bool Ok, bool Present, bool PolMgr, bool Hrd, bool Fly))> CheckWuAsync(bool allowStore, System.Func<bool>? fresh = null)
     {
         // Without elevation the snapshot is the default tuple, with every flag false.
         if (!ElevationService.IsElevated) return (NewPcSystemLogic.WuPrecheck(false, false, allowStore, false, false), default);
         var managed = await Task.Run(WindowsUpdateControlService.DetectManagement) == WuOpenPlanner.Management.Managed;
         var snap = await Task.Run(WindowsUpdateControlService.Read);
-        // Side effect: the guard flag read here is what the store checkbox handler checks.
-        _wuGuard = snap.GuardEnabled;
+        // Side effect: the guard flag read here is what the store checkbox handler checks. A
+        // caller whose reading has gone stale meanwhile leaves the flag as it is.
+        if (fresh is null || fresh()) _wuGuard = snap.GuardEnabled;
         return (NewPcSystemLogic.WuPrecheck(true, managed, allowStore, snap.HardBlocked, snap.StoreFriendlyBlocked), (true, true, managed, snap.HardBlocked, snap.StoreFriendlyBlocked));
     }
 }
